The Eye Bot fight plays the same from start to finish. The boss closes in, faces the player and fires one plasma shot roughly every 600 ms, whether it is at full health or nearly dead. Nothing tells the player they are making progress, and the last part of the fight is as easy as the first.

Please add a second phase. Once the Eye Bot falls to half health, it should become enraged. It should fire noticeably faster and send out a three-way spread instead of a single aimed shot. The player should get a short on-screen message when this happens.

Right now the boss's only attack comes from one accumulator. `shootAcc` adds the frame's elapsed time, and once it passes `shootInterval` (600 ms) it is reset to zero. The boss then normalises the vector to the player, starts the shot one unit out along it and calls `Owner.Projectiles.Shoot` with `ProjectileType.EyeBotPlasmaCannon`, then plays "EnemyShoot". `Health` is set to 800f in the constructor and nothing in `Update` ever reads it. The boss's behaviour therefore does not depend on how much damage it has taken. That is the gap: the fight has no escalation and no feedback.

The feature I want is a one-way switch. When health first drops to half of the starting value, the boss becomes enraged for the rest of the fight. In that state it fires on a shorter interval and fires three shots per volley: the aimed one plus one rotated to each side. A short message through `Owner.Messages.Show`, the same channel `Die` already uses for "Boss Defeated: Eye Bot", tells the player the phase has changed.

To compare health against "half", the starting value needs a name. I will introduce a `MAX_HEALTH` constant of 800f, set `Health` from it in the constructor and compute the threshold as `MAX_HEALTH * ENRAGE_HEALTH_FRACTION` with the fraction at 0.5f. The alternative is to capture `Health` into a field in the constructor. A constant matches how the file already names its model path with `STR_MODEL_PATH`. It also keeps the starting health and the threshold from drifting apart if someone retunes the boss later. The spread angle gets its own constant, 15 degrees either side, so tuning it does not mean hunting through the firing code.

For the faster fire rate I considered checking `enraged` at the comparison site, choosing between two intervals every frame. It is simpler to keep `shootInterval` as the single value the comparison reads and overwrite it with a second `enragedShootInterval` (350 ms) at the moment the boss enrages. The existing `shootAcc > shootInterval` check stays untouched. The enrage check sits just before the accumulator is advanced. It therefore only runs once the boss-screen and rules-complete guards near the top of `Update` have let the frame through, and only while the boss is not frozen. A boss that is somehow damaged during its intro will enrage on the first active frame rather than during the intro.

The threshold uses `<=`, so the exact boundary counts. With `Health` at 401 the check is false: the boss keeps firing single shots whenever `shootAcc` exceeds 600 ms. A hit that brings it to exactly 400 satisfies `400 <= 800 * 0.5`. From that frame on, `enraged` is true, `shootInterval` becomes 350 ms and the message shows for two seconds. The `!enraged` half of the condition ensures the message appears only once, even though health stays under the threshold on every later frame. Under the present lines, the same 400-health boss would still fire one shot per 600 ms. I do not reset `shootAcc` on enrage. Whatever has already accumulated counts toward the new, shorter interval, so the first enraged volley may come early, which suits the moment.

For the spread, the aimed direction is already a unit vector. Rotating it about the Y axis with `Matrix.CreateRotationY` and `Vector3.Transform` keeps it unit length. It also keeps any vertical component the aim has, so the side shots fan out horizontally around the aimed one. `MathHelper` is already used in `Face`, and `Matrix` comes from the same framework namespace the file imports, so no new `using` is needed. With the player straight along +X from the boss, the aimed direction is (1, 0, 0). The side shots then point about 15 degrees off that axis in the XZ plane, at roughly (0.966, 0, ∓0.259), with the sign depending on the rotation's handedness.

Three shots means three copies of the start-point arithmetic and the `Shoot` call. I will pull that pair into a small private `Fire(Vector3 direction)` helper that offsets the start one unit along the given direction and shoots. The existing comment about leaving the boss's own bounds moves with the code it explains. Since each side shot starts one unit along its own direction, all three clear the bounds the same way the single shot does today. The sound still plays once per volley, not once per projectile, so enraged volleys are not three times as loud.

Every shot still passes `RotationY` as the last argument to `Shoot`, as today. That value probably only orients the projectile's model, so the side shots may look very slightly mis-rotated against their travel direction at 15 degrees. Adding the spread offset to it would need certainty about the units `Shoot` expects, and I am not going to guess at that here.

Nothing else has to change. The constructor signature is the same, so the `new EyeBotEntity(this, ent)` call in `PlayScene` still builds the boss as before. The starting health is still 800, the reward logic and `Die` are untouched, and the non-enraged behaviour is identical. The class summary describes the boss's behaviour, so I will extend it with the enraged phase to keep it accurate.

A test should pin down three things. Above half health the boss fires one projectile per volley every 600 ms. At exactly 400 health it flips to enraged and shows the message once. After that, each volley releases three projectiles every 350 ms, with the side directions at plus and minus 15 degrees about Y and still of unit length.

@@ -7,24 +7,32 @@
 {
     /// <summary>
     /// A boss that, once its boss screen has flashed and faded, hovers toward the player while
-    /// keeping its distance, faces the player and fires its plasma cannon at them. It leaves the
+    /// keeping its distance, faces the player and fires its plasma cannon at them. Once its health
+    /// falls to half it becomes enraged, firing faster and in a three-shot spread. It leaves the
     /// Plasma Cannon behind when it dies.
     /// </summary>
     public class EyeBotEntity : ShipEntity
     {
         const string STR_MODEL_PATH = "Models/Bosses/EyeBot";
+        const float MAX_HEALTH = 800f;
+        // The boss enrages once its health falls to this fraction of MAX_HEALTH.
+        const float ENRAGE_HEALTH_FRACTION = 0.5f;
+        // Degrees either side of the aimed shot for the enraged spread.
+        const float ENRAGE_SPREAD_DEGREES = 15f;
 
         PickupEntity reward;
+        bool enraged;
 
         TimeSpan shootAcc = TimeSpan.Zero;
         TimeSpan shootInterval = TimeSpan.FromMilliseconds(600);
+        TimeSpan enragedShootInterval = TimeSpan.FromMilliseconds(350);
 
         public EyeBotEntity(PlayScene owner, ObvofenMapEnemy enemy)
             : base(owner, STR_MODEL_PATH, 0.07f, 0.5f)
         {
             Position = enemy.Position;
             Bounds.Radius = 2f;
-            Health = 800f;
+            Health = MAX_HEALTH;
 
             // The reward starts hidden and unpickable and is released in Die.
             if (!Engine.PlayerProfile.HasPlasmaCannon)
@@ -56,14 +64,26 @@
                     Position += step;
             }
 
+            // Enrages once, the first time health reaches the threshold.
+            if (!enraged && Health <= MAX_HEALTH * ENRAGE_HEALTH_FRACTION)
+            {
+                enraged = true;
+                shootInterval = enragedShootInterval;
+                Owner.Messages.Show("Eye Bot is enraged!", TimeSpan.FromSeconds(2));
+            }
+
             shootAcc += gameTime.ElapsedGameTime;
             if (shootAcc > shootInterval)
             {
                 shootAcc = TimeSpan.Zero;
                 Vector3 direction = Vector3.Normalize(Owner.PlayerShip.Position - Position);
-                // Shots start one unit out so they leave the boss's own bounds.
-                Vector3 start = Position + direction;
-                Owner.Projectiles.Shoot(ProjectileType.EyeBotPlasmaCannon, ref start, ref direction, RotationY);
+                Fire(direction);
+                if (enraged)
+                {
+                    float spread = MathHelper.ToRadians(ENRAGE_SPREAD_DEGREES);
+                    Fire(Vector3.Transform(direction, Matrix.CreateRotationY(spread)));
+                    Fire(Vector3.Transform(direction, Matrix.CreateRotationY(-spread)));
+                }
                 Owner.Sounds.Play("EnemyShoot", 0.8f);
             }
         }
@@ -92,5 +112,12 @@
             float angle = (float)Math.Atan2(p0.Z - p1.Z, p1.X - p0.X);
             RotationY = MathHelper.ToDegrees(angle) - 270f;
         }
+
+        void Fire(Vector3 direction)
+        {
+            // Shots start one unit out so they leave the boss's own bounds.
+            Vector3 start = Position + direction;
+            Owner.Projectiles.Shoot(ProjectileType.EyeBotPlasmaCannon, ref start, ref direction, RotationY);
+        }
     }
 }
